getAllAD returns the shown adverts in load order only, so a screen that pages through them by index cannot follow advertSort. getAllBySort does sort, but it goes through the getAll override and loses the first loaded record. Callers of getAllAD should be able to ask for every shown advert in ascending advertSort order, with ties kept in load order. Existing calls must return what they return today.

getAllAD filters the base list down to records whose ifShow equals 1 and hands that result straight back. FindAll keeps the source order, so the caller always gets load order and advertSort has no influence. The activities tip panel reads this list by index and uses its Count to bound the paging, so the order of the list is in effect the order of the pages. Whoever fills in advertSort probably expects it to decide that order.

Sending such a caller to getAllBySort is not a real answer. That helper goes through the getAll override, which drops the first loaded record, so a shown advert in that position would vanish and the page count could shrink by one. Changing the override or the helper to bring the record back would alter results for code that already relies on them. The gap sits in getAllAD, which already has the complete set of shown adverts, so I want the choice of order there. An optional bool parameter, pBySort, defaulting to false, fits: calls written without an argument still compile and still take the path that returns the filtered list as it is.

For the ordering itself, List.Sort with a comparison is the obvious tool, but it is not stable, and adverts sharing an advertSort value could swap places for no reason a reader of the table could see. I prefer to build a second list by insertion. Each advert starts at the end and moves left only past entries whose advertSort is strictly greater, so equal values stay in load order. The cost is quadratic in the worst case, which should be harmless for an advert table, since those are probably short. FindAll already yields a fresh list, and the sorted one is fresh too, so the stored records are not reordered.

Take four records in load order: A with advertSort 3, B with 1, C with 2 but ifShow 0, and D with 1. Today getAllAD() gives A, B, D, and it gives the same afterwards. With pBySort true, A goes in first, B moves in front of it, and D moves past A but stops behind B because 1 is not greater than 1. The result is B, D, A: C is still filtered out, and the first record is kept. If nothing is shown, the loop does not run and the caller gets an empty list.

The header comment describes which members see the first record, so it should also mention the sorted form and its treatment of ties. A test should pin the example above in both modes, check that both modes return the same number of adverts, and confirm that a plain call after a sorted one still gives load order. The panel keeps its present order until its own calls ask for the sorted one; it should then do so in every place where it indexes the list, or pages and details could disagree.

@@ -3,7 +3,9 @@
  * fetch one advert by id, list the shown adverts (ifShow equal to 1) sorted by advertSort, or keep
  * only the textures whose name some shown advert uses as advertPicture. The getAll override drops
  * the first loaded record, and getAllBySort goes through that override. getAllAD and
- * getAllADPicture read the base list and so still see the first record.
+ * getAllADPicture read the base list and so still see the first record. getAllAD keeps load order
+ * unless it is called with pBySort set; it then lists the same adverts by ascending advertSort,
+ * with equal values left in load order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,12 +26,27 @@
   /// <summary>
   /// 获取所有AD 
   /// </summary>
-  public List<ADMetadata> getAllAD () {
+  /// <param name="pBySort">true: ascending advertSort; false: load order</param>
+  public List<ADMetadata> getAllAD (bool pBySort = false) {
     List<ADMetadata> _temps = base.getAll ().FindAll ((obj) => {
       return obj.ifShow == 1;
     });
 
-    return _temps;
+    if (!pBySort) {
+      return _temps;
+    }
+
+    // Callers page through this list by index, so adverts with equal advertSort must keep their
+    // load order. List.Sort does not promise that; inserting behind equal values does.
+    List<ADMetadata> _sorted = new List<ADMetadata> (_temps.Count);
+    foreach (var _ad in _temps) {
+      int _index = _sorted.Count;
+      while (_index > 0 && _sorted [_index - 1].advertSort > _ad.advertSort) {
+        _index--;
+      }
+      _sorted.Insert (_index, _ad);
+    }
+    return _sorted;
   }
 
 
